When a tool that is not in the designer toolbox is removed, enabled or disabled, the matching event goes out as usual and nothing records the mismatch. Leave a diagnostic warning identifying the tool and the event, with event behaviour unchanged, so mistaken calls can be tracked down.

RemoveTool calls toolList.Remove and drops the boolean it returns, then raises OnToolRemoved whether or not anything was taken out. DoToolEnabled and DoToolDisabled likewise pass their arguments straight to the subscribers without looking at toolList. A handler therefore cannot tell a real change from a call made with the wrong instance, and the caller gets no hint either. The information is at hand in all three places; it is just never used.

I want to report the mismatch, not forbid it. The comment in RemoveTool states outright that the event is raised even for an unlisted tool, so subscribers may rely on that; throwing or skipping the event would change the contract. Trace.TraceWarning fits: it goes to whatever listeners the host has configured and returns nothing the caller must handle. For removal, the result of Remove already answers the question, so no second search is needed. For enabling and disabling I ask toolList.Contains, which uses the same default equality as Remove, so the three checks agree on what counts as listed. The warning comes before the event, so it is written even when a handler throws or nobody subscribes.

Take a list of two tools and a RemoveTool call with a third, of type Sample.GridTool. Today Remove gives false, the list stays at two, and OnToolRemoved fires silently. With the change the same happens, preceded by "EcoSpaceDesignerToolbox: OnToolRemoved raised for Sample.GridTool, which is not among the 2 listed tools." If the list holds the same tool twice, two removals stay quiet and only the third warns, with a count of 0.

A null argument must not make the diagnostic itself fail, so the type name falls back to "null" before GetType is reached. Tests should attach a trace listener and pin down one warning for each of the three events with an unlisted tool, none with a listed one, and the event still arriving in both cases. The warnings only appear in builds that define TRACE, so the test build needs that symbol.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Eco.Handles.Design
 {
@@ -90,14 +91,27 @@
         OnToolRemoved(sender, e);
     }
 
+    // Only reports the mismatch; the event is still raised for a tool that is not in the list.
+    private static void TraceUnlistedTool(string eventName, IEcoSpaceDesignerTool tool)
+    {
+      string toolName = tool == null ? "null" : tool.GetType().FullName;
+      Trace.TraceWarning(
+        "EcoSpaceDesignerToolbox: {0} raised for {1}, which is not among the {2} listed tools.",
+        eventName, toolName, toolList.Count);
+    }
+
     private static void DoToolEnabled(object sender, EcoToolboxArgs e)
     {
+      if (!toolList.Contains(e.Tool))
+        TraceUnlistedTool("OnToolEnabled", e.Tool);
       if (OnToolEnabled != null)
         OnToolEnabled(sender, e);
     }
 
     private static void DoToolDisabled(object sender, EcoToolboxArgs e)
     {
+      if (!toolList.Contains(e.Tool))
+        TraceUnlistedTool("OnToolDisabled", e.Tool);
       if (OnToolDisabled != null)
         OnToolDisabled(sender, e);
     }
@@ -141,8 +155,9 @@
     public static void RemoveTool(IEcoSpaceDesignerTool tool)
     {
       // Removes only the first match, and OnToolRemoved is raised even if the tool was not in the
-      // list.
-      toolList.Remove(tool);
+      // list; that case also leaves a trace warning.
+      if (!toolList.Remove(tool))
+        TraceUnlistedTool("OnToolRemoved", tool);
       DoToolRemoved(null, new EcoToolboxArgs(tool));
     }
 
